Every test draws the plan with its lower left corner at the origin. Nothing checks that Parse still reads the same plan when it is drawn somewhere else in the document, so a hidden reliance on origin-based coordinates would go unnoticed. Please add a case that parses the furnished plan after moving it away from the origin. It should check that rooms, entrance, door and room functions come back shifted by the same amount.

The helpers draw one fixed 10 x 8 plan. The outline runs from (0, 0) to (10, 8) and every wall, furniture curve and point uses literal coordinates near the origin. The assertions rely on that placement. The entrance at (3, 8) is expected as (3000, 8000), the door at (6, 7) as (6000, 7000), and At turns metres into thousandths with a plain cast to long. All of this is consistent, but only for a plan at the origin. If the parser used absolute coordinates somewhere it should use relative ones, for example snapping, rounding or classifying by distance from the origin, every test would still pass. Real drawings are seldom placed at (0, 0), so this gap is worth a test.

I could give Draw and Curve an offset parameter, but that would touch every coordinate they build and make the readable literals in Draw harder to check against its comments. A small helper that moves finished objects is simpler. It takes a document, builds one Transform.Translation in the plane, and calls doc.Objects.Transform for each object with deleteOriginal set to true. Everything already drawn moves as a whole, and DrawFurnished stays exactly as it is. The translation has zero z, so each object keeps the z value that, per the file header, is one of the few things that tell the objects apart.

There are two details to get right. The object table changes while objects are replaced, so I iterate over a copied list from doc.Objects.ToList(). If deleteOriginal were false, every wall and point would appear twice, once at the origin and once shifted. The parser would then see two overlapping plans, and At's Single would throw or the room count would double. The shift should also keep the values exact in floating point. With dx = 100 and dy = 50, coordinates such as 103, 58 and 50.5 are exact, so the casts in At and the comparisons against long values are safe.

The new test parses DrawFurnished after shifting it by (100, 50). Validity, the six rooms and the 80e6 area of the boundary should not change. The entrance drawn at (3, 8) is expected today as (Root, 3000, 8000). After the shift it should come back as (Root, 103000, 58000). The door at (6, 7) moves from (6000, 7000) to (106000, 57000). The living room is found through At(plan, 103, 55) and should keep its 30e6 area and its "Living" function. I also check the bathroom at (108, 51), because its furniture point lies at the centre of its room.

All existing tests stay as they are. The new case only adds checks, and the helper is private to the test class.

@@ -64,6 +64,17 @@
             // 0); an odd trailing value is dropped by the integer halving.
             var points = Enumerable.Range(0, xy.Length / 2).Select(i => new Point3d(xy[2 * i], xy[2 * i + 1], z));
             doc.Objects.AddCurve(new PolylineCurve(points));
+        }
+
+        private static void Shift(RhinoDoc doc, double dx, double dy)
+        {
+            // Moves every object in the plane and keeps the z values the objects differ by; the
+            // table is copied first because Transform replaces each object with its moved copy.
+            var move = Transform.Translation(dx, dy, 0);
+            foreach (var obj in doc.Objects.ToList())
+            {
+                doc.Objects.Transform(obj.Id, move, true);
+            }
         }
 
         private static Room At(LibraryFloorplan plan, double x, double y)
@@ -160,5 +171,24 @@
             var single = ObjectsToLibraryPlan.ParseMinimal(doc.Objects.ToList(), new Yolo.PlanLibrary.Meta.Meta()).Rooms.Single();
             Assert.Equal((RoomFunctions.Known[1], 80e6), (single.RoomFunction, single.Boundary.Area()));
         }
+
+        [Fact]
+        public void Parse_ReadsAPlanDrawnAwayFromTheOrigin()
+        {
+            // The same furnished plan moved by (100, 50) m: everything comes back shifted by
+            // (100000, 50000) in thousandths, with the same rooms and functions.
+            var doc = DrawFurnished();
+            Shift(doc, 100, 50);
+            var (valid, plan) = ObjectsToLibraryPlan.Parse(doc.Objects.ToList(), new Yolo.PlanLibrary.Meta.Meta());
+
+            Assert.True(valid);
+            Assert.Equal(6, plan.Rooms.Length);
+            Assert.Equal(80e6, plan.Boundary.Area(), 1);
+            Assert.Equal((FurnitureType.Root, 103000L, 58000L), (plan.Entrance.FurnitureType, plan.Entrance.Point.X, plan.Entrance.Point.Y));
+            Assert.Equal((106000L, 57000L), (plan.Doors.Single().Point.X, plan.Doors.Single().Point.Y));
+            var living = At(plan, 103, 55);
+            Assert.Equal(("Living", 30e6), (living.RoomFunction, living.Boundary.Area()));
+            Assert.Equal("Bath", At(plan, 108, 51).RoomFunction);
+        }
     }
 }
